When a client reads DefaultUserRolePermissions on a namespace metadata object, the answer can come back without a value, or lack an entry that is configured, and the server says nothing about why. A wrong context, an unset DefaultRolePermissions list and an object with no server all look alike, and entries whose RoleId the server does not know are dropped silently. Please have each of these causes written as a warning to the standard .NET trace output, naming the namespace and the cause. Repeated reads must not flood the output, and the values returned must stay as they are.

The getter behind DefaultUserRolePermissions has two silent exits. The first is the guard at its top: if the context is not a RequestContext, or model.DefaultRolePermissions is null, or m_server is null, it returns a DataValue with two timestamps and nothing else. The second is inside the loop: TryGetValue on EffectiveRoleConfigurations and the comparison of roleModel.Id with roleId share one condition, so an entry whose RoleId is unknown is passed over exactly like an entry that belongs to another role.

The second case matters most to whoever runs the server. An entry for another role is normal, and nearly every read passes over some of those. An entry whose RoleId is not among the effective roles can never contribute to any caller's result while that is so, which probably means a typing mistake in the permissions or a role that was removed. I want to keep the ordinary case quiet and report only the unknown one, so the combined condition has to be split in two: a failed lookup reports and continues, and a successful one goes on to the Id comparison.

For the guard, one generic message would not help much, because the three causes call for different remedies. I therefore work out the reason inside the branch, testing in the same order as the condition does, so the text names the first cause that applies. The guard itself stays as it is, since requestContext is used further down and relies on that pattern. Inside the branch requestContext is not assigned, so I repeat the type test there without declaring a variable.

The getter runs on each read, and a client may well poll this variable, so a plain warning at each spot would bury everything else. The inner loop makes it worse, because an unknown entry can be met once per caller role within a single read. I remember the messages already written in a ConcurrentDictionary on the object and trace only when TryAdd succeeds. Reads may arrive in parallel, and TryAdd lets exactly one of them win. Using the message itself as the key means that a different namespace, cause or role id is still reported separately, and the set stays as small as the number of distinct problems.

As for the destination, I use Trace.TraceWarning from System.Diagnostics. The server probably has a logging facility of its own, but nothing in this code uses one, and I would rather not guess at its interface. A private TraceSource would be harder for a host to reach, whereas a listener added to Trace.Listeners picks these warnings up directly. An unset DefaultRolePermissions may be quite deliberate; I still report it, because the client gets no value and one line per object is a small price for knowing why.

Take caller roles 3 and 5, with entries A for role 5, X with an unknown RoleId, and B for role 3. Today role 3 passes A, passes X, and adds B; role 5 adds A and stops. The result is B, A, and nobody learns about X. With the split condition the result is still B, A, and the first read writes one warning with X's RoleId. A second read returns the same array and writes nothing.

For an object with no server but with permissions set, read through a RequestContext, the result today is a DataValue with timestamps only. That stays, and the first read also writes that the object was built without a server. There are limits worth knowing: an unknown entry is reported only when the loop reaches it, so a caller with no roles triggers nothing, and neither does an entry placed after the match for the only role. The message string is also built on every read that meets a problem, which I accept for a faulty configuration.

A test should attach a listener to Trace.Listeners and check that each of the three guard causes gives its own text, that the unknown RoleId appears once over several reads, and that an entry merely belonging to another role writes nothing. It should also pin the returned arrays, including their order and the empty array for a caller with no match, so that the diagnostics cannot alter what clients receive.

@@ -11,7 +11,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -33,6 +35,12 @@
         /// object is built with the parameterless or copy constructor.
         /// </summary>
         private readonly ServerManager m_server;
+
+        /// <summary>
+        /// Warnings this object has already traced, keyed by their text, so that polling clients
+        /// do not repeat them on every read.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_reportedWarnings = new ConcurrentDictionary<string, bool>();
         #endregion
 
         #region Constructors
@@ -94,6 +102,23 @@
         {
             if (context is not RequestContext requestContext || model.DefaultRolePermissions == null || m_server == null)
             {
+                // Same order as the condition above, so the first cause that applies is named.
+                string reason;
+                if (context is not RequestContext)
+                {
+                    reason = "the context is not a RequestContext";
+                }
+                else if (model.DefaultRolePermissions == null)
+                {
+                    reason = "DefaultRolePermissions is not set";
+                }
+                else
+                {
+                    reason = "the metadata object was built without a server";
+                }
+
+                TraceWarningOnce($"DefaultUserRolePermissions of namespace '{model.NamespaceUri}' has no value: {reason}.");
+
                 return new DataValue { SourceTimestamp = DateTime.UtcNow, ServerTimestamp = DateTime.UtcNow };
             }
 
@@ -105,9 +130,16 @@
             {
                 foreach (RolePermissionType rolePermissionType in model.DefaultRolePermissions)
                 {
-                    // Entries whose RoleId is not in EffectiveRoleConfigurations are skipped. The
-                    // same role id listed twice in RoleIds adds its entry twice.
-                    if (m_server.EffectiveRoleConfigurations.TryGetValue(rolePermissionType.RoleId, out RoleModel roleModel) && roleModel.Id == roleId)
+                    // Entries whose RoleId is not in EffectiveRoleConfigurations are reported and
+                    // skipped; they cannot apply to any caller.
+                    if (!m_server.EffectiveRoleConfigurations.TryGetValue(rolePermissionType.RoleId, out RoleModel roleModel))
+                    {
+                        TraceWarningOnce($"DefaultRolePermissions of namespace '{model.NamespaceUri}' has an entry for the unknown role '{rolePermissionType.RoleId}'; the entry is ignored.");
+                        continue;
+                    }
+
+                    // The same role id listed twice in RoleIds adds its entry twice.
+                    if (roleModel.Id == roleId)
                     {
                         rolePermissionTypes.Add(rolePermissionType);
                         // Stops at the first match, so each caller role contributes at most one
@@ -125,6 +157,18 @@
                 SourceTimestamp = DateTime.UtcNow,
                 ServerTimestamp = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Writes the warning to the trace listeners the first time this object meets it. Reads can
+        /// run in parallel, and TryAdd lets only one of them write a given text.
+        /// </summary>
+        private void TraceWarningOnce(string message)
+        {
+            if (m_reportedWarnings.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         #region Initialization
